Selecting several items in the list view is unreliable. Repeated range clicks drift, a multi-click never deselects and stores the item twice, the highlight disagrees with SelectedItems, the back item can be selected, and dragging off a pressed item loses the earlier selection.

We want:
- ranges to grow from a fixed starting item;
- multi-click to toggle, with the current value moving to a remaining item when its own item is dropped;
- groups clicked with either hotkey to be selected, not opened;
- an abandoned press to restore selection and value;
- keyboard accept and loaded values to replace the selection;
- items leaving the view to leave SelectedItems.

Selection lives in two places here. SelectedItems is the public multi-selection built by presses, and SelectedItem is the single current value that the release settles. Each item also carries its own IsSelected flag, which is presumably what the user sees as the highlight. The three are updated by different methods under different rules, and most of the trouble comes from them drifting apart.

The range branch of SelectItem measures from SelectedItems.Last(). After a range has been chosen, the last entry is simply the highest index in it, because the loop adds gadgets in ascending panel order. Say I click index 3, range-click 6 and then range-click 1. The second click selects 3 to 6, so the last entry is index 6, and the third click selects 1 to 6. A user expects 1 to 3, pivoting on the item they first clicked. The order of a list cannot express that, so the starting item needs its own field, m_selectionAnchor, which range presses read but do not move.

A worse variant appears when the last entry is no longer in the panel. IndexOf then gives -1, start becomes -1, and the Take count is end plus 2. With the pressed item at index 2, Skip(-1) skips nothing and Take(4) picks indices 0 to 3, one past the item that was pressed. In the new lines SelectRange refuses when either index is negative and the press falls back to an ordinary selection, so only the pressed item is chosen. I also keep the last entry of SelectedItems as a fallback when no anchor is set, since the field is public and another class may fill it directly.

The multi hotkey has the opposite gap. It always calls SelectedItems.Add without looking, so multi-clicking A, B and B again leaves A, B, B, and anything that walks the list handles B twice. Nothing in that path takes an item out. With the new lines the third press finds B already there, removes it and clears its flag, leaving just A. MarkSelected checks for membership before adding, so no path through these helpers can introduce a duplicate.

The highlight problem sits in the SelectedItem setter, which clears IsSelected on the previous item whenever the value changes. Click A and then multi-click B: the release makes B the current value, and A loses its flag although it is still in SelectedItems. The list says two items while the screen probably shows one. I make the setter leave the flag alone while the previous item is still a member of SelectedItems. Dropping that line altogether would be wrong, because an item that was current without being in the multi-selection still has to lose its mark.

That rule has a consequence I must follow through: any path that changes SelectedItem without touching SelectedItems would now leave the old highlight on. There are two, the keyboard accept and ValueFromString. Both are single choices, so both should replace the selection, and ReplaceSelection does exactly that. For the keyboard I limit it to leaves, since a group or the back item only navigates. For ValueFromString the no-match case clears the multi-selection too, where today it returns early and leaves the old entries in the list with the current one unmarked.

The release needs to know how the press began. Hotkeys may be let go between press and release, so asking Hotkey again in ItemSelected would give an unstable answer; I record it on the press as m_pressExtendsSelection. With it set, a group stays selected and is not opened. Opening one replaces the view and would throw away the range the user has just built. Without a hotkey, and always for the back item, the release goes to FinalizeItemSelect as it does now.

Toggling off raises the question of the current value. If the dropped item is not SelectedItem, nothing else has to happen. If it is, leaving it would report a value the user has just deselected, so SelectedItem moves to the last remaining entry that is not a group, or to null when none is left. The setter raises OnValueChanged for that, which is right for an input value. I do not raise OnSelectedSingle there, because AssetExplorer subscribes to it as a selection event and nobody has picked the remaining item anew.

Releasing outside the pressed item is meant to cancel, but the present lines only take out that one item. A plain press has already run DeselectAll, so with A, B and C selected, pressing D and dragging away ends with nothing selected and the value gone. I take a snapshot of the list, the anchor and SelectedItem before the press changes anything, and put all three back on such a release. DeselectAll has already announced an empty value by then, so setting SelectedItem back announces the old one again, which keeps listeners in step. I considered delaying the whole change until the release, but that would take away the immediate feedback of the press and move the empty-value event that listeners get today.

The back item is a ListViewItem like any other, so a range running over its position sweeps it into SelectedItems, and a plain press adds it as well. Code acting on the selection should never meet a navigation control. It still gets IsSelected on the press, so it keeps its pressed look, but it never enters the list and SelectRange skips it. The restore path clears the pressed gadget's flag explicitly for this reason, as clearing the list alone would miss it.

RemoveGadget currently resets the flag and takes the item out of m_itemSet, yet leaves it in SelectedItems. That is how entries that are no longer in the panel arise. I drop the item there, and forget the anchor if it is the one leaving. The obvious call is SelectedItems.Remove, but AssetExplorer forwards its own RemoveGadget to this class, and a caller looping over SelectedItems while removing each item would then hit a modified collection. Assigning a filtered copy avoids that, because the loop keeps walking the old list. I also keep the check for a null list, since RemoveGadget does not touch SelectedItems today and should not start failing once it has been set to null.

Splitting DeselectAll follows from this. ClearSelectedItems resets flags and empties the list, and DeselectAll adds forgetting the anchor and setting SelectedItem to null. ReplaceSelection and the restore use only the first half, because going through DeselectAll would raise an extra empty value event just before the real one. SelectItem reads the anchor before DeselectAll runs, for the same reason that the old code read the last index first.

Some edge cases are worth settling. A range press with no anchor and an empty list selects just the pressed item. Holding both hotkeys adds the range to what is already selected, as now. The snapshot may name items that left the view between press and release, so the restore takes only those still in m_itemSet.

A test should drive presses and releases with the two hotkeys switched on and off. It should pin the 3, 6, 1 sequence ending at 1 to 3, the toggle leaving one entry and moving the value, and both flags staying set after a multi-click. It should also check that the back item never shows up in SelectedItems, that a hotkey click on a group keeps the view, and that a cancelled press restores list and value with a final OnValueChanged carrying the old tag. Last, removing items while looping over SelectedItems should run through without an exception.

@@ -4,7 +4,9 @@
  * with matches from every level. The items on screen live both in the wrap panel and in m_itemSet,
  * while m_root holds the top-level items; AddChildGadget adds to m_root only while m_setRoot is
  * true, so rebuilds turn it off. A mouse press marks items as selected, and the release (or a
- * focus accept) opens a group, goes back, or sets SelectedItem and raises events. Item size is
+ * focus accept) opens a group, goes back, or sets SelectedItem and raises events. A press with a
+ * selection hotkey held extends or toggles the selection instead, and its release opens no group;
+ * releasing outside the pressed item restores the selection from before the press. Item size is
  * kept in step with a slider, and the selected item's Tag string is the gadget's input value.
  */
 using System;
@@ -214,12 +216,13 @@
 			private set
 			{
 				// Re-setting the same item is a no-op and raises no event; the new item's
-				// IsSelected flag is left to the caller, only the previous one is cleared.
+				// IsSelected flag is left to the caller. The previous item's flag is cleared unless
+				// it is still part of the multi-selection.
 				if (value == m_selectedItem)
 				{
 					return;
 				}
-				if (m_selectedItem != null)
+				if (m_selectedItem != null && !SelectedItems.Contains(m_selectedItem))
 				{
 					m_selectedItem.IsSelected = false;
 				}
@@ -239,8 +242,9 @@
 
 		/// <summary>
 		/// The multi-selection built by mouse presses, separate from SelectedItem, which changes
-		/// only on a release, a focus accept, DeselectAll or ValueFromString; SetItemSet swaps in a
-		/// new list and Destroy sets it to null.
+		/// only on a release, a focus accept, DeselectAll or ValueFromString. It holds no item twice
+		/// and never the back item. SetItemSet and the removal of a selected item swap in a new
+		/// list, and Destroy sets it to null.
 		/// </summary>
 		public IList<ListViewItem> SelectedItems = new List<ListViewItem>();
 
@@ -271,6 +275,28 @@
 		/// and undoing.
 		/// </summary>
 		private ListViewItem m_mouseDownGadget;
+
+		/// <summary>
+		/// Item that range selection is measured from: the last one selected or toggled without a
+		/// range. Range presses leave it in place, so repeated ones pivot around the same item.
+		/// </summary>
+		private ListViewItem m_selectionAnchor;
+
+		/// <summary>
+		/// True when a selection hotkey was held at the last press; the release then keeps the
+		/// selection instead of opening a group.
+		/// </summary>
+		private bool m_pressExtendsSelection;
+
+		/// <summary>
+		/// The selection, anchor and SelectedItem from just before the last press, put back when
+		/// the button is released outside the pressed item.
+		/// </summary>
+		private IList<ListViewItem> m_pressSelection = new List<ListViewItem>();
+
+		private ListViewItem m_pressAnchor;
+
+		private ListViewItem m_pressSelectedItem;
 
 		/// <summary>
 		/// Items currently placed in the wrap panel, including the back item while it is shown.
@@ -475,38 +501,84 @@
 
 		private void SelectItem(ListViewItem _item)
 		{
-			// With the range hotkey and an existing selection, every panel gadget between the last
-			// selected item and the clicked one is selected, inclusive. Example: last at index 5,
-			// clicked at 2 gives start 2, end 5, Skip(2).Take(4), so indices 2 to 5. The last
-			// index is read before DeselectAll clears the list.
-			if (Hotkey.IsPressed("Select Range") && SelectedItems.Any())
-			{
-				int lastIndex = m_wrapPanel.StackedGadgets.IndexOf(SelectedItems.Last());
-				int itemIndex = m_wrapPanel.StackedGadgets.IndexOf(_item);
-				if (!Hotkey.IsPressed("Select Multiple"))
-				{
-					DeselectAll();
-				}
-				int start = Math.Min(lastIndex, itemIndex);
-				int end = Math.Max(lastIndex, itemIndex);
-				foreach (GUIBase gadget in m_wrapPanel.StackedGadgets.Skip(start).Take(end - start + 1))
-				{
-					if (!SelectedItems.Contains(gadget) && gadget is ListViewItem listViewItem)
-					{
-						listViewItem.IsSelected = true;
-						SelectedItems.Add(listViewItem);
-					}
-				}
+			bool range = Hotkey.IsPressed("Select Range");
+			bool multiple = Hotkey.IsPressed("Select Multiple");
+			// Read before DeselectAll, which forgets the anchor and clears the list.
+			ListViewItem anchor = m_selectionAnchor ?? SelectedItems.LastOrDefault();
+			m_pressExtendsSelection = range || multiple;
+			m_pressSelection = SelectedItems.ToList();
+			m_pressAnchor = m_selectionAnchor;
+			m_pressSelectedItem = SelectedItem;
+			// Without the multi hotkey a press replaces the selection.
+			if (!multiple)
+			{
+				DeselectAll();
+			}
+			if (_item == m_backGadget)
+			{
+				// The back item is highlighted while pressed but never becomes part of the
+				// selection.
+				_item.IsSelected = true;
 				return;
 			}
-			// Without the multi hotkey a plain click replaces the selection; with it the item is
-			// added.
-			if (!Hotkey.IsPressed("Select Multiple"))
-			{
-				DeselectAll();
-			}
+			if (range && anchor != null && SelectRange(anchor, _item))
+			{
+				m_selectionAnchor = anchor;
+				return;
+			}
+			m_selectionAnchor = _item;
+			if (multiple && SelectedItems.Contains(_item))
+			{
+				SelectedItems.Remove(_item);
+				_item.IsSelected = false;
+				return;
+			}
+			MarkSelected(_item);
+		}
+
+		/// <summary>
+		/// Selects every item between the two, inclusive, leaving out the back item. Example:
+		/// anchor at index 5, item at 2 gives start 2, end 5, Skip(2).Take(4), so indices 2 to 5.
+		/// Returns false and selects nothing when either one is not in the wrap panel.
+		/// </summary>
+		private bool SelectRange(ListViewItem _anchor, ListViewItem _item)
+		{
+			int anchorIndex = m_wrapPanel.StackedGadgets.IndexOf(_anchor);
+			int itemIndex = m_wrapPanel.StackedGadgets.IndexOf(_item);
+			int start = Math.Min(anchorIndex, itemIndex);
+			int end = Math.Max(anchorIndex, itemIndex);
+			if (start < 0)
+			{
+				return false;
+			}
+			foreach (GUIBase gadget in m_wrapPanel.StackedGadgets.Skip(start).Take(end - start + 1))
+			{
+				if (gadget is ListViewItem listViewItem && listViewItem != m_backGadget)
+				{
+					MarkSelected(listViewItem);
+				}
+			}
+			return true;
+		}
+
+		private void MarkSelected(ListViewItem _item)
+		{
 			_item.IsSelected = true;
-			SelectedItems.Add(_item);
+			if (!SelectedItems.Contains(_item))
+			{
+				SelectedItems.Add(_item);
+			}
+		}
+
+		/// <summary>
+		/// Makes the item the whole multi-selection and the start of the next range; SelectedItem
+		/// is left to the caller.
+		/// </summary>
+		private void ReplaceSelection(ListViewItem _item)
+		{
+			ClearSelectedItems();
+			MarkSelected(_item);
+			m_selectionAnchor = _item;
 		}
 
 		/// <summary>
@@ -526,6 +598,12 @@
 			}
 			if (listViewItem != null)
 			{
+				// There is no press to mark the item here, so an accepted leaf becomes the
+				// selection first.
+				if (listViewItem != m_backGadget && !listViewItem.IsGroup)
+				{
+					ReplaceSelection(listViewItem);
+				}
 				FinalizeItemSelect(listViewItem);
 			}
 		}
@@ -558,14 +636,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Release of a press made with a selection hotkey. Groups just stay selected. When the
+		/// press toggled off the current item, the last remaining leaf takes its place.
+		/// </summary>
+		private void FinalizeExtendedSelect(ListViewItem _item)
+		{
+			if (!SelectedItems.Contains(_item))
+			{
+				if (SelectedItem == _item)
+				{
+					SelectedItem = SelectedItems.LastOrDefault((ListViewItem _other) => !_other.IsGroup);
+				}
+			}
+			else if (!_item.IsGroup)
+			{
+				FinalizeItemSelect(_item);
+			}
+		}
+
+		private void RestorePressSelection()
+		{
+			ClearSelectedItems();
+			// The back item is highlighted without being in SelectedItems.
+			m_mouseDownGadget.IsSelected = false;
+			foreach (ListViewItem item in m_pressSelection)
+			{
+				// Items that left the view since the press stay unselected.
+				if (m_itemSet.Contains(item))
+				{
+					MarkSelected(item);
+				}
+			}
+			m_selectionAnchor = m_pressAnchor;
+			// If the press cleared the value, this announces the old one to listeners again.
+			SelectedItem = m_pressSelectedItem;
+		}
+
 		private void ItemSelected(float _mousex, float _mousey, eMouseButtons _buttons)
 		{
-			// Releasing outside the pressed item undoes only that item's selection from the press
-			// instead of activating it.
+			// Releasing outside the pressed item cancels the press and brings back the selection
+			// from before it.
 			if (!m_mouseDownGadget.AbsoluteMouseInputRect.Contains(new point(WindowManager.MouseX, WindowManager.MouseY)))
 			{
-				SelectedItems.Remove(m_mouseDownGadget);
-				m_mouseDownGadget.IsSelected = false;
+				RestorePressSelection();
+			}
+			else if (m_pressExtendsSelection && m_mouseDownGadget != m_backGadget)
+			{
+				FinalizeExtendedSelect(m_mouseDownGadget);
 			}
 			else
 			{
@@ -667,13 +785,23 @@
 			AddChildGadget(m_backGadget);
 		}
 
+		/// <summary>
+		/// Empties the multi-selection only; SelectedItem and the range anchor are untouched and no
+		/// event is raised.
+		/// </summary>
+		private void ClearSelectedItems()
+		{
+			foreach (ListViewItem selectedItem in SelectedItems)
+			{
+				selectedItem.IsSelected = false;
+			}
+			SelectedItems.Clear();
+		}
+
 		private void DeselectAll()
 		{
-			foreach (ListViewItem selectedItem in SelectedItems)
-			{
-				selectedItem.IsSelected = false;
-			}
-			SelectedItems.Clear();
+			ClearSelectedItems();
+			m_selectionAnchor = null;
 			SelectedItem = null;
 		}
 
@@ -732,6 +860,16 @@
 			{
 				listViewItem.IsSelected = false;
 				m_itemSet.Remove(listViewItem);
+				if (SelectedItems != null && SelectedItems.Contains(listViewItem))
+				{
+					// Swaps in a filtered copy so that a caller looping over SelectedItems can
+					// remove items as it goes.
+					SelectedItems = SelectedItems.Where((ListViewItem _item) => _item != listViewItem).ToList();
+				}
+				if (m_selectionAnchor == listViewItem)
+				{
+					m_selectionAnchor = null;
+				}
 			}
 			if (_gadget is ListViewItem listViewItem2)
 			{
@@ -819,19 +957,16 @@
 			SelectedItem = this.FindItem((ListViewItem _item) => _item.Tag != null && _item.Tag.ToString() == _value);
 			if (SelectedItem == null)
 			{
+				ClearSelectedItems();
 				return;
 			}
 			if (SelectedItem.Parent != null)
 			{
-				// Opening the parent group replaces SelectedItems, so the item is added to the new
-				// list afterwards.
+				// Opening the parent group replaces SelectedItems, so the item is selected in the
+				// new list afterwards.
 				SetItemSet(SelectedItem.Parent);
 			}
-			if (!SelectedItems.Contains(SelectedItem))
-			{
-				SelectedItems.Add(SelectedItem);
-			}
-			SelectedItem.IsSelected = true;
+			ReplaceSelection(SelectedItem);
 		}
 
 		/// <summary>
